The plain-message versions of TraceInfo, TraceWarning, TraceError and TraceException each carry their own full copy of the same steps: the module check, the trace switch check, the native print and the swallowed failure. Only the severity tag differs, so any correction has to be made four times and the explanatory comments have already drifted apart. We want those steps, and the reasons for them, stated once for these four methods. Callers must notice nothing: same signatures, same tags and text, no output when tracing is unavailable or off, and no exceptions from tracing.

The four plain-message methods are the same method written four times. Each compares s_ModuleID with int.MinValue and returns if they match, then enters a try block, asks CTrace_IsTraceOn, returns if the answer is false, and otherwise calls CTrace_TracePrint with a tag joined to the message. An empty catch closes each one. The only thing that varies is the literal: "#Info: ", "#Warning: ", "#Error: " or "#Exception: ".

The cost of this is not the line count alone. The rule that tracing never disturbs its caller depends on the guard, the try and the empty catch all being present and in the right order. With four copies, somebody who adjusts that order in TraceWarning has to remember three more places, and nothing in the compiler would point out a missed one. The methods would then differ in behaviour while their names suggest that they differ only in severity.

The comments show that drift has already started. TraceInfo explains that a null or empty message goes out as just the tag, while TraceWarning, TraceError and TraceException behave identically and say nothing about it. A reader comparing them could reasonably wonder whether the behaviour is special to Info. The reason for asking the native switch first, that it saves a string concatenation, is absent from all four of these bodies, although every one of them does such a concatenation.

That last explanation does exist in the file, but above a different switch check, probably the one in the obsoleted TracePrint. As far as I can tell that method has no tag to attach, so the remark about concatenation fits it poorly. It describes exactly what the tagged methods do, so I want it to stand beside the tagged print. Moving it is part of the same purpose: one path, with its reasons next to it.

My choice is a private method, PrintTagged, which takes the level, the function name, the severity tag and the message. It does the module check, opens the try, asks the switch, joins tag and message, and prints. Each of the four public methods then becomes a single call that hands over its own literal. The severity tag stays visible in the method that owns it, which is where somebody looking for the "#Error: " text would look first.

The tag and the message have to travel as two separate arguments. If TraceError passed "#Error: " + message as one string, the concatenation would happen before the switch is asked, and a disabled trace would start paying for text that nobody sees. With severityTag + message evaluated inside PrintTagged after the check, the order of work matches what the present bodies do.

I considered a smaller step, a method that only answers whether printing is allowed. It would shorten each body, but every caller would still need its own try and empty catch around the native print, and those are the parts that are most harmful to forget. Putting the guard, the switch and the failure handling together in one place removes more repetition and leaves less to get wrong.

I also considered sending the overloads with formatArgs down the same path, and I decide against it here. The existing Info comment already says that they treat a null or empty message differently from the plain ones. They probably also need to delay formatting until the switch is known to be on. Serving both would need either a flag that selects between two message rules or a callback, and I find that harder to read than the gain justifies. The summary on PrintTagged says why they stay apart.

Take TraceInfo(2, "Load", "disk full") with a usable module id and the switch on. Under the present lines CTrace_TracePrint receives the module id, 2, "Load" and "#Info: disk full". Under the new lines TraceInfo passes "#Info: " and "disk full" to PrintTagged, which joins them into "#Info: disk full" and makes the native call with the same four values. With the switch off, both versions return before any text is built.

Now take TraceWarning(3, "Load", null) under the same conditions. In C#, joining a string with null gives the string itself, so the present method sends "#Warning: ". PrintTagged joins severityTag with the same null and also sends "#Warning: ". That is why I add no null check and no placeholder: either would change the text that lands in the trace. The comment about the bare tag moves along with the expression it describes, so it now covers all four severities.

Failures behave as before as well. If the native library cannot be loaded, the exception comes out of CTrace_IsTraceOn or CTrace_TracePrint, and both calls sit inside the try in PrintTagged, whose catch is as empty as the ones it takes over from. The calls in the public methods sit outside any try, but they only pass arguments through. The module check stays ahead of the try, so with s_ModuleID at int.MinValue no native call is made at all.

Overload choice is worth a moment, because each of these names also exists in other forms. I leave every public signature alone, so a call with three arguments and a string message still binds to the plain method. The new name is private and shares nothing with the existing ones, so it cannot draw in a call by accident. The line TraceException(level, functionName, ex.ToString()) passes a string, so it still reaches the plain TraceException and gets the "#Exception: " tag.

The long comment at the top of each body speaks of a loop that is not there and mixes the case of a missing module with tracing being switched off. I do not carry it into PrintTagged. A single line there says what int.MinValue stands for: TR_SET_MODULE has not been called or has not succeeded. The switched-off case is explained where the switch is asked, so the two reasons for staying silent are no longer blurred together.

A test would have to stand in for the native library, since the print goes straight to it. If that is arranged, it should pin the exact text for each of the four methods with an ordinary message, the bare tag for null and empty messages, silence when the switch is off, and no print when the module id is int.MinValue. One case should have the native print throw and confirm that the caller sees nothing. Those checks should pass equally against the present bodies and the shared one.

@@ -160,8 +160,6 @@
 
             try
             {
-                // Checking the native trace switch before building the text skips the string
-                // concatenation when tracing is off.
                 bool status = CTrace_IsTraceOn();
                 if (false == status)
                 {
@@ -181,28 +179,7 @@
         /// </summary>
         public static void TraceInfo(System.Int32 level, string functionName, string message)
         {
-            // Module Id can be min value in two cases, one is when it is never initialized - which is erroeous situation
-            // another is when trace has been disabled, in this case we won't enter below loop as trace setting in following command will return false
-            if (int.MinValue == s_ModuleID)
-            {
-                return;
-            }
-
-            try
-            {
-                bool status = CTrace_IsTraceOn();
-                if (false == status)
-                {
-                    return;
-                }
-
-                // Unlike the formatting overload, a null or empty message here is sent as just the
-                // tag, for example "#Info: ".
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Info: " + message);
-            }
-            catch
-            {
-            }
+            PrintTagged(level, functionName, "#Info: ", message);
         }
 
         /// <summary>
@@ -238,25 +215,7 @@
 
         public static void TraceWarning(System.Int32 level, string functionName, string message)
         {
-            // Module Id can be min value in two cases, one is when it is never initialized - which is erroeous situation
-            // another is when trace has been disabled, in this case we won't enter below loop as trace setting in following command will return false
-            if (int.MinValue == s_ModuleID)
-            {
-                return;
-            }
-
-            try
-            {
-                bool status = CTrace_IsTraceOn();
-                if (false == status)
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Warning: " + message);
-            }
-            catch
-            {
-            }
+            PrintTagged(level, functionName, "#Warning: ", message);
         }
 
         public static void TraceWarning(System.Int32 level, string functionName, string message, params object[] formatArgs)
@@ -311,49 +270,12 @@
 
         public static void TraceError(System.Int32 level, string functionName, string message)
         {
-            // Module Id can be min value in two cases, one is when it is never initialized - which is erroeous situation
-            // another is when trace has been disabled, in this case we won't enter below loop as trace setting in following command will return false
-            if (int.MinValue == s_ModuleID)
-            {
-                return;
-            }
-
-            try
-            {
-                bool status = CTrace_IsTraceOn();
-                if (false == status)
-                {
-                    return;
-                }
-
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Error: " + message);
-            }
-            catch
-            {
-            }
+            PrintTagged(level, functionName, "#Error: ", message);
         }
 
         public static void TraceException(System.Int32 level, string functionName, string message)
         {
-            // Module Id can be min value in two cases, one is when it is never initialized - which is erroeous situation
-            // another is when trace has been disabled, in this case we won't enter below loop as trace setting in following command will return false
-            if (int.MinValue == s_ModuleID)
-            {
-                return;
-            }
-
-            try
-            {
-                bool status = CTrace_IsTraceOn();
-                if (false == status)
-                {
-                    return;
-                }
-                CTrace_TracePrint(s_ModuleID, level, functionName, "#Exception: " + message);
-            }
-            catch
-            {
-            }
+            PrintTagged(level, functionName, "#Exception: ", message);
         }
 
         public static void TraceException(System.Int32 level, string functionName, string message, params object[] formatArgs)
@@ -394,6 +316,36 @@
             }
 
             TraceException(level, functionName, ex.ToString());
+        }
+
+        /// <summary>
+        /// Shared path of the plain-message Info, Warning, Error and Exception methods. The
+        /// formatting overloads stay apart: they format only once the trace switch is found on, and
+        /// they send a placeholder for a null or empty message.
+        /// </summary>
+        private static void PrintTagged(System.Int32 level, string functionName, string severityTag, string message)
+        {
+            // int.MinValue means TR_SET_MODULE has not been called or has not succeeded.
+            if (int.MinValue == s_ModuleID)
+            {
+                return;
+            }
+
+            try
+            {
+                // Checking the native trace switch before building the text skips the string
+                // concatenation when tracing is off.
+                if (false == CTrace_IsTraceOn())
+                {
+                    return;
+                }
+
+                // A null or empty message is sent as just the tag, for example "#Info: ".
+                CTrace_TracePrint(s_ModuleID, level, functionName, severityTag + message);
+            }
+            catch
+            {
+            }
         }
 
         // This method is used only in Info,Warning,Error and Exception methods, not the obsoleted TracePrint.
